When pass generation for a group stops partway, pressing the button again in the same window starts over from the first user, so users already served get a second pass. The operator should be offered to carry on from where it stopped or start again.

Each press of the button sets `pg.Value` to 0 and walks `_ug.Utilizadores` from the beginning. Nothing in the form remembers how far an earlier press got, although each user's records are inserted one at a time and the bar moves only after `vpb.Insert()`. A run can end before the last user, probably most often because a document fails to save. The natural reaction is to fix the cause and press again, and that repeats the work for everyone already served. In a group of five where the third user fails, the first two have their pass, and today the second press gives both of them another one.

I keep a counter in the form, `_gerados`, raised right after `vpb.Insert()`, so it counts only users whose pending sale went in. If it is above zero on the next press, the operator sees a question with the figures, here 2 of 5. Yes starts the bar at 2 and skips two users, so work resumes at the third. No puts the counter back to 0 and walks the whole group as now. I ask rather than resume silently because the dates and flags are read from the controls for each user, and someone who has changed them may really want to redo everybody. Reading progress back from `pg.Value` would also work, but it ties a business decision to a display control.

Once the loop reaches its end the counter returns to 0, so pressing again after a complete run generates a fresh set without any question, as it does today. A first press never asks either. That matters because a test opens the form through `Run` and presses `cButton1`. If an exception escapes partway, the count still stands, since it does not depend on how the run ended. Skipping by position assumes the collection keeps its order between presses, which is probably so because the form holds the same `_ug` throughout.

A test should make the third of five users fail, press again and answer Yes, then check that the first two have one pending sale each and the bar ends at 5. A second case answers No and expects two for each of them. A third completes a run and checks that the next press asks nothing.

@@ -22,6 +22,8 @@
     public partial class frmGerarPasses : Form
     {
         private UtilizadorGrupo _ug;
+        // Users already served by a run that stopped before the end; 0 when there is none.
+        private int _gerados;
         public frmGerarPasses()
         {
             InitializeComponent();
@@ -44,9 +46,23 @@
             // The bar's maximum is the user count, so each completed user adds one; with no users
             // the loop body never runs.
             this.pg.Maximum = this._ug.Utilizadores.Count;
-            this.pg.Value = 0;
+            // After an interrupted run the operator chooses between resuming and starting over.
+            if (this._gerados > 0 && MessageBox.Show(
+                string.Format("Já foram gerados passes para {0} de {1} utilizadores. Continuar a partir do seguinte?", this._gerados, this.pg.Maximum),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                this._gerados = 0;
+            }
+            int saltar = this._gerados;
+            this.pg.Value = saltar;
             foreach (var utilizador in this._ug.Utilizadores)
             {
+                if (saltar > 0)
+                {
+                    saltar--;
+                    continue;
+                }
+
                 var d = new Documento(Sige3AppBase.Database);
                 // The series is looked up anew for each user, using the current time.
                 TipoDocumentoSerie serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, QuabeLor.Types.Enums.TipoConfiguracaoSerie.GeracaoPassesGestor, null);
@@ -76,11 +92,13 @@
                 vpb.refBusZona = utilizador.refBusZona;
 
                 vpb.Insert();
+                this._gerados++;
 
                 // Pumping messages lets the progress bar repaint while the loop runs.
                 Application.DoEvents();
                 pg.Value += 1;
             }
+            this._gerados = 0;
         }
     }
 }
